The quest group count can be asked for while achievement data is still loading, but only the last such request is kept. If a second request arrives before loading ends, the first caller is never answered at all. This can happen if the quest screen is opened twice or two views ask at once. That caller then waits forever for its page count. Every count request made during loading should get exactly one answer when loading ends: the group count on success, 0 on failure. Answers should go out in the order the requests arrived.

Registration starts a chain of three bridge loads: achievements, then groups, then accumulated counters. While that chain runs, IsReady and IsFailed are both false. A Get_QuestGroupCount that comes in at that point is parked in the single field action_group_count. Its comment already says a second request made before loading ends replaces the first. When the last step succeeds, HandleAction_AchievementAccumulate invokes the parked callback with group_info.Count and nulls the field. When any step fails, the failure branch invokes it with 0.

The weakness is the single slot. Handle(Get_QuestGroupCount) simply assigns action_group_count = command.action, so an earlier waiting callback is overwritten and dropped. Nothing else keeps a reference to it, so it is never invoked, on success or on failure. The quest UI asks for the count with Set_PageMax as the callback. A view that is opened, closed and opened again during a slow first load probably loses its page maximum on one of those openings. The same happens when two different views ask.

Here is an example with the current lines. Suppose group_info holds 5 groups and two requests, A and B, arrive before the accumulate step finishes. A is stored, then B overwrites it. On success B receives 5 and A receives nothing. If instead the second load step fails, B receives 0 and A again receives nothing. A caller that waits for its answer to size a page control is stuck either way.

With the new lines the deferred state becomes a list of callbacks, created with the field. The count handler appends to it instead of assigning. In the example, A and B are both kept. On success A receives 5 and then B receives 5. On failure A receives 0 and then B receives 0. Each request gets one answer, in arrival order, which matches what a caller would get if it had asked after loading ended.

I considered keeping the single field and answering the displaced callback with 0 when a new one replaces it. That would at least end the wait. But 0 means loading failed, and that would be a false answer for a caller whose request is perfectly valid. The list costs almost nothing and gives every caller the true result. I also considered chaining delegates with +=. That works for Action<int>, but it hides the order and the per-request nature behind delegate combination. It also makes clearing and re-entrancy harder to reason about. A plain List<Action<int>> reads the way the rest of this file is written.

Answering the waiting callbacks happens in four places: the failure branches of the three load handlers and the success path of the accumulate handler. Today those are four near-identical null-check-and-invoke snippets. I move the answering into one private helper that takes the count to hand out, so the success and failure paths cannot drift apart again. The three failure branches keep setting IsFailed first and then call the helper with 0. The success branch keeps setting IsReady first and then calls it with group_info.Count.

The helper copies the list and clears it before invoking anything, then walks the copy. Setting the flag before answering matters together with this. A callback may react to its answer by asking for the count again; the page control could probably be rebuilt that way. That new request then sees IsReady or IsFailed already true and is answered directly inside Handle. It is not appended to a list that is being walked, so it neither modifies the collection during enumeration nor waits for an end that has already happened. Clearing before invoking also guarantees each stored callback runs at most once, which the old code got by nulling the field.

The success branch keeps its Debug.Log line and only logs when at least one request was actually waiting. That is what the old null check achieved, so the log output stays the same for the common case. The Handle method keeps its three branches and their log texts. Only the waiting branch changes from an assignment to an Add. I update its comment so it says the callback joins the others waiting for the chain.

One edge case is a callback that throws. The copy has already been taken and the list cleared, so the remaining callbacks in that copy would be skipped for that run. The old code had only one callback, so it never had to decide this. I do not add exception handling here, because no other callback invocation in this file has any. If that ever matters, it is a separate decision. At least the list itself is left in a clean state.

Another edge case is the same delegate being submitted twice while loading, which is plausible if a view re-requests on every refresh. Both entries are kept and the delegate is called twice with the same value. That matches one answer per request and is harmless for a setter like Set_PageMax. Deduplicating would silently break callers that count their answers.

Callers see no signature change. Get_QuestGroupCount keeps its constructor and public action field. Requests made after the chain has ended take the same immediate paths as before. The only difference a caller can notice is that an earlier request made during loading is now answered where before it was dropped. The private field action_group_count goes away; nothing outside the class can refer to it. Its replacement's comment states the new guarantee instead of the old "replaces the first" warning. The file's header comment spoke of "a count request" being stored, and I adjust it to say count requests are stored and each answered.

I leave the reward-claim path alone. It has its own single callback, action_data, but that is a separate concern with its own semantics: the rebuilt list goes to the most recent claim. The NaN for an empty incomplete group is also documented behaviour that a caller may already handle. Mixing either into this change would blur its one purpose.

A test should cover several cases. First, two count requests before loading, then a successful chain: both callbacks receive group_info.Count in the order they were made. Second, the same setup with a failure at each of the three steps: both callbacks receive 0 exactly once. Third, a request after success is answered immediately and a request after failure gets 0 immediately, as before. Finally, a callback that issues a new count request from inside its answer gets an immediate second answer, and the pending list ends empty.

@@ -2,8 +2,8 @@
  * Loads achievement data through a chain of bridge commands started at registration: achievements,
  * then groups, then accumulated counters, each step starting the next on success. It answers event
  * commands for the quest group count, a group's item list with progress, and reward claims.
- * IsReady and IsFailed let a count request that arrives during loading be stored and answered when
- * the chain ends. A reward claim sends a server request; its reply replaces the data in QuestData
+ * IsReady and IsFailed let count requests that arrive during loading be stored and each answered
+ * when the chain ends. A reward claim sends a server request; its reply replaces the data in QuestData
  * and rebuilds the group list last opened, which goes to the claim's callback.
  */
 using System;
@@ -30,10 +30,10 @@
     List<DB.QuestGruop> group_info;
 
     /// <summary>
-    /// Holds one deferred count request; a second request made before loading ends replaces the
-    /// first.
-    /// </summary>
-    Action<int> action_group_count;
+    /// Holds every count request made before loading ends; each one is answered once, in the order
+    /// the requests arrived, when the load chain succeeds or fails.
+    /// </summary>
+    List<Action<int>> action_group_counts = new List<Action<int>>();
     Action<bool> action_result;
     /// <summary>
     /// Callback from the most recent reward claim, used again when its reply rebuilds the list.
@@ -126,10 +126,9 @@
         if (!IsSuccess)
         {
             IsFailed = true;
-            // On failure a waiting count request receives 0, as it does in the other two load
+            // On failure every waiting count request receives 0, as it does in the other two load
             // steps.
-            if (action_group_count != null)
-                action_group_count.Invoke(0);
+            Answer_GroupCountRequests(0);
             return;
         }
         QuestData.Achievements = data;
@@ -140,8 +139,7 @@
         if (!IsSuccess)
         {
             IsFailed = true;
-            if (action_group_count != null)
-                action_group_count.Invoke(0);
+            Answer_GroupCountRequests(0);
             return;
         }
         QuestData.AchievementGroup = data;
@@ -152,23 +150,37 @@
         if (!IsSuccess)
         {
             IsFailed = true;
-            if (action_group_count != null)
-                action_group_count.Invoke(0);
+            Answer_GroupCountRequests(0);
             return;
         }
         IsReady = true;
-        if (action_group_count != null)
+        if (action_group_counts.Count > 0)
         {
             Debug.Log("HandleAction_GetAchievementGroup : No way, ");
-            // Answers the count request stored during loading and clears it so it runs once.
-            action_group_count.Invoke(group_info.Count);
-            action_group_count = null;
+            // Answers every count request stored during loading; the list is cleared so each
+            // runs once.
+            Answer_GroupCountRequests(group_info.Count);
+        }
+    }
+    /// <summary>
+    /// Answers the waiting count requests in arrival order. IsReady or IsFailed must already be
+    /// set, so a callback that asks for the count again is answered at once instead of waiting.
+    /// </summary>
+    void Answer_GroupCountRequests(int count)
+    {
+        // Copy and clear first so a request made from inside a callback is never added to the
+        // list being walked, and no stored callback runs twice.
+        List<Action<int>> _actions = new List<Action<int>>(action_group_counts);
+        action_group_counts.Clear();
+        foreach (var action in _actions)
+        {
+            action.Invoke(count);
         }
     }
     void Handle(Get_QuestGroupCount command)
     {
-        // Ready answers at once, failed answers 0, and otherwise the callback waits for the load
-        // chain to end.
+        // Ready answers at once, failed answers 0, and otherwise the callback joins the others
+        // waiting for the load chain to end.
         if (IsReady)
         {
             Debug.Log("HandleAction_GetAchievementGroup : Possible ");
@@ -181,7 +193,7 @@
         else
         {
             Debug.Log("HandleAction_GetAchievementGroup : Normal way, ");
-            action_group_count = command.action;
+            action_group_counts.Add(command.action);
         }
     }
     int current_group_uid;
